While a pie series is being read, a child value of an unexpected type silently becomes null, and an element that neither the series nor its shared group knows vanishes without a trace. Someone investigating a pie chart that loads incompletely has nothing to go on. Debug builds should say which series and element lost a value and why. What gets loaded must stay the same.

SetProperty loses information in two ways. Each named case converts the incoming object with `as`, so a value of the wrong type turns into null and, except for dPt, looks exactly like an element that was absent from the document. The default case asks Group.HasProperty and, when the answer is no, simply breaks. Both are tolerant by design, which suits a loader, but neither leaves any sign that something was lost.

I want to keep that tolerance and only add a voice to it. Throwing or asserting would turn a document that loads today, minus a detail, into one that stops the developer. Direct casts would do the same. So the conversion moves into one small generic helper that still uses `as` and returns the same result, and reports only when a non-null value fails to convert. A null value stays quiet, because nothing is lost there. The default case gains an else branch that reports through the same writer. Stating the type once per case, as the type argument, also means the expected type in the message cannot drift from the type actually stored.

Take a dLbls value that arrives as a CT_NumDataSource on the series with index 0. At present DLbls becomes null and nothing is said. Afterwards DLbls is still null, and a debug build writes "CT_PieSer (index 0): CT_NumDataSource value for 'dLbls' was not stored: expected CT_DLbls". A proper CT_DLbls is stored silently in both versions. An id that the group does not recognise is still ignored, but the line now ends with "not a known pie series element".

A mistyped dPt needs care: today it appends a null entry to the list, and I leave that alone, since skipping the entry would change the count that other code gets. The index comes from the _group field rather than the Group property, so that writing a message never creates the group as a side effect. If the group or its Idx is not there yet, the message says "unknown" instead of failing. The idx element normally comes first in a series, so the number should usually be available. The writer is conditional on DEBUG, so release builds drop the calls to it along with the formatting. I spell out System.Diagnostics because a bare Debug may well mean the product's own class in this code base, and I only need the framework's WriteLine.

A test should pin the results first: a correct value for each named id is stored, a wrong type gives null, a wrong dPt still adds one null entry, and an unknown id does not throw. In a debug build, a trace listener can then check for one message on a wrong type, one on an unknown id, and none for a null value passed to a named id. The serializer assigns Explosion, Cat, Val and the rest directly, so saving does not go through any of this.

@@ -109,7 +109,7 @@
 			switch (propId)
 			{
 				case ElementPropertyIds.explosion:
-					this.Explosion = value as CT_UnsignedInt;
+					this.Explosion = this.ConvertValue<CT_UnsignedInt>(propId, value);
 					break;
 				case ElementPropertyIds.dPt:
 					// DPt has no initializer here, so the list is created when the first data
@@ -118,27 +118,49 @@
 						this.DPt = new List<CT_DPt>();
 					// Each dPt element appends one entry in reading order; GetDataPoints returns
 					// this list, or null if none were read.
-					this.DPt.Add(value as CT_DPt);
+					this.DPt.Add(this.ConvertValue<CT_DPt>(propId, value));
 					break;
 				case ElementPropertyIds.dLbls:
-					this.DLbls = value as CT_DLbls;
+					this.DLbls = this.ConvertValue<CT_DLbls>(propId, value);
 					break;
 				case ElementPropertyIds.cat:
-					this.Cat = value as CT_AxDataSource;
+					this.Cat = this.ConvertValue<CT_AxDataSource>(propId, value);
 					break;
 				case ElementPropertyIds.val:
-					this.Val = value as CT_NumDataSource;
+					this.Val = this.ConvertValue<CT_NumDataSource>(propId, value);
 					break;
 				case ElementPropertyIds.extLst:
 					// SetProperty stores a CT_ExtensionList here, which is the type that GetDLbls
 					// casts ExtLst back to.
-					this.ExtLst = value as CT_ExtensionList;
+					this.ExtLst = this.ConvertValue<CT_ExtensionList>(propId, value);
 					break;
 				default:
 					if (this.Group.HasProperty(propId))
 						this.Group.SetProperty(propId, value);
+					else
+						this.ReportLostValue(propId, value, "not a known pie series element");
 					break;
 			}
+		}
+
+		// A value of the wrong type still becomes null, but debug builds report it.
+		private T ConvertValue<T>(ElementPropertyIds propId, object value) where T : class
+		{
+			T converted = value as T;
+			if (converted == null && value != null)
+				this.ReportLostValue(propId, value, "expected " + typeof(T).Name);
+			return converted;
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportLostValue(ElementPropertyIds propId, object value, string reason)
+		{
+			// Reads the field, not Group, so that reporting never creates the group.
+			string index = _group != null && _group.Idx != null ? _group.Idx.Val.ToString() : "unknown";
+			string typeName = value != null ? value.GetType().Name : "null";
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"CT_PieSer (index {0}): {1} value for '{2}' was not stored: {3}",
+				index, typeName, propId, reason));
 		}
 
 		// to make debugging easier add a ToString override
